Changing only the "use document text format" flag of a table annotation, or only its text format, is awkward today. SetTextFormat and SetCellTextFormat take the flag and the format together. A caller who wants to change one must first read the other and pass it back. If the caller skips that step or passes a guessed value, the half they meant to leave alone gets overwritten without warning. We want a supported way to change either half, for the whole table or for a single cell, that keeps the other half as the object reports it. The COM binding itself must not change.

The interface pairs each text-format setter with getters. For the whole table there are GetUseDocTextFormat, GetTextFormat and SetTextFormat(useDoc, textFormat). For a cell there are GetCellUseDocTextFormat, GetCellTextFormat and SetCellTextFormat(row, Column, useDoc, textFormat). The comment on SetTextFormat already states the problem: the flag and the format travel in one call, so the member cannot set one without sending the other. Every caller who only wants to flip the flag has to know the current format, and the reverse. The easy mistake is to pass a literal such as false or null for the half you do not care about. That silently resets it.

Take a table where GetUseDocTextFormat returns true and GetTextFormat returns format F. A caller who wants format G calls SetTextFormat(false, G), perhaps assuming false is the default. The table then has its flag flipped to false as well as its format set to G. A caller who wants to switch to the document format calls SetTextFormat(true, null). That sends a null interface pointer and drops F. The same holds for a cell, say row 2 and column 3, through SetCellTextFormat.

The obvious fix would be new members on the interface, one per half. That is not possible here. The interface is a ComImport with a fixed IID, and early-bound calls use vtable slots taken from declaration order. Any member added to the interface claims a slot the COM object does not implement, and calling it would jump through a garbage vtable entry. The DispIds are likewise fixed by the object. So the helpers must live outside the interface.

I will add a public static class in the same namespace with four extension methods on ITableAnnotation. SetUseDocTextFormat(useDoc) reads GetTextFormat and calls SetTextFormat(useDoc, current). SetTextFormatOnly(textFormat) reads GetUseDocTextFormat and calls SetTextFormat(current, textFormat). SetCellUseDocTextFormat and SetCellTextFormatOnly do the same for one cell through GetCellTextFormat, GetCellUseDocTextFormat and SetCellTextFormat. Each one returns the bool that the underlying setter returns, so callers can check success exactly as they do now.

Extension methods are better here than a wrapper class. Code that already holds an ITableAnnotation can call them directly, with nothing to construct. A class that implements ITableAnnotation, such as the TableAnnotation type whose externs mirror these members, probably picks them up as well. Nothing about the interface changes: members, order, attributes and DispIds stay as they are. Every existing call keeps its meaning.

With the helpers, the first example becomes table.SetTextFormatOnly(G). It reads true from GetUseDocTextFormat and sends (true, G), so the flag stays true and only the format changes. table.SetUseDocTextFormat(true) reads F and sends (true, F), so the format survives the flag change. For the cell at row 2, column 3, SetCellTextFormatOnly(2, 3, G) reads that cell's flag and sends it back beside G.

There are a few edge cases. If the object reports no current format, GetTextFormat returns null, and the helper sends that null straight back as a null interface pointer. That matches what the object reported, so it is not an invention by the helper. Each helper makes two separate COM calls, a read and then a write. They are not atomic: if something else changes the annotation in between, the value sent back may be stale. I will say so in the class comment rather than pretend otherwise. A null receiver fails with a NullReferenceException on the first interface call, the same as calling the member directly. I will not add guards, since that would be a behaviour that the raw members do not have.

The comments need to follow. The comment on SetTextFormat stays true, because the member still cannot set one half alone. I will extend it to point at the two helpers. SetCellTextFormat has no comment today, so I will give it one that states the same coupling and names the cell helpers. The summary at the top of ITableAnnotation explains that slots come from declaration order. I will add a sentence there saying the convenience helpers sit in a separate static class for exactly that reason. That way nobody later moves them into the interface. I will place the new class between the two interfaces, so it sits next to the members it wraps and before ITablePatternFeatureData's own documentation.

I will follow the file's style: tabs, fully qualified global::LanroLio names, and summary comments in the same voice. Parameter names mirror the interface's own (useDoc, textFormat, row, Column). Callers who know the raw members will recognise them, and the helpers read as thin adapters rather than new API concepts.

Tests should use a fake ITableAnnotation that records calls. For a table reporting (true, F), SetTextFormatOnly(G) must produce exactly one SetTextFormat(true, G), and SetUseDocTextFormat(false) must produce SetTextFormat(false, F). For a fake reporting a null format, SetUseDocTextFormat(true) must send (true, null). The cell variants need the same checks with the row and Column passed through unchanged to both the getter and the setter. Each helper must also return whatever bool the fake's setter returns, both true and false.

@@ -4,7 +4,8 @@
 	/// COM binds this interface by the IID in the Guid attribute. Changing that string, or the
 	/// order of the members below, breaks every call. There is no InterfaceType attribute, so the
 	/// interface is treated as dual. Early-bound calls therefore use vtable slots taken from
-	/// declaration order, not from the DispId values.
+	/// declaration order, not from the DispId values. Convenience helpers for this interface live
+	/// in TableAnnotationTextFormatExtensions, outside the interface, so they add no slots.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.Guid("C108723C-AC56-4C08-9591-7980B0A5AAB2")]
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// The flag and the format travel in one call, so this member cannot set one without
 		/// sending the other. A null textFormat is sent as a null interface pointer.
+		/// SetUseDocTextFormat and SetTextFormatOnly in TableAnnotationTextFormatExtensions read the
+		/// half they leave alone from the object and send it back unchanged.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId((int) 131081)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -127,6 +130,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		global::LanroLio.textFormat GetCellTextFormat([System.Runtime.InteropServices.In()] int row, [System.Runtime.InteropServices.In()] int Column);
+		/// <summary>
+		/// Like SetTextFormat, this sends the flag and the format together for one cell.
+		/// SetCellUseDocTextFormat and SetCellTextFormatOnly in TableAnnotationTextFormatExtensions
+		/// change one half and send the cell's current value of the other back unchanged.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId((int) 131111)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		bool SetCellTextFormat([System.Runtime.InteropServices.In()] int row, [System.Runtime.InteropServices.In()] int Column, [System.Runtime.InteropServices.In()] bool useDoc, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] global::LanroLio.textFormat textFormat);
@@ -178,6 +186,53 @@
 		[System.Runtime.InteropServices.DispId((int) 131121)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		bool SaveAsText([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string fileName, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Separator);
+	}
+	
+	/// <summary>
+	/// Helpers that change one half of the flag/format pair taken by SetTextFormat and
+	/// SetCellTextFormat. Each reads the half it leaves alone from the object and sends it back
+	/// unchanged. These are plain static methods, so they add no vtable slots or DispIds. The read
+	/// and the write are two separate calls and are not atomic.
+	/// </summary>
+	public static class TableAnnotationTextFormatExtensions
+	{
+		/// <summary>
+		/// Sets the table's use-document-format flag and keeps its current text format. A null
+		/// current format is sent back as null.
+		/// </summary>
+		public static bool SetUseDocTextFormat(this global::LanroLio.ITableAnnotation table, bool useDoc)
+		{
+			global::LanroLio.textFormat current = table.GetTextFormat();
+			return table.SetTextFormat(useDoc, current);
+		}
+		
+		/// <summary>
+		/// Sets the table's text format and keeps its current use-document-format flag.
+		/// </summary>
+		public static bool SetTextFormatOnly(this global::LanroLio.ITableAnnotation table, global::LanroLio.textFormat textFormat)
+		{
+			bool useDoc = table.GetUseDocTextFormat();
+			return table.SetTextFormat(useDoc, textFormat);
+		}
+		
+		/// <summary>
+		/// Sets one cell's use-document-format flag and keeps that cell's current text format. A
+		/// null current format is sent back as null.
+		/// </summary>
+		public static bool SetCellUseDocTextFormat(this global::LanroLio.ITableAnnotation table, int row, int Column, bool useDoc)
+		{
+			global::LanroLio.textFormat current = table.GetCellTextFormat(row, Column);
+			return table.SetCellTextFormat(row, Column, useDoc, current);
+		}
+		
+		/// <summary>
+		/// Sets one cell's text format and keeps that cell's current use-document-format flag.
+		/// </summary>
+		public static bool SetCellTextFormatOnly(this global::LanroLio.ITableAnnotation table, int row, int Column, global::LanroLio.textFormat textFormat)
+		{
+			bool useDoc = table.GetCellUseDocTextFormat(row, Column);
+			return table.SetCellTextFormat(row, Column, useDoc, textFormat);
+		}
 	}
 	
 	/// <summary>
